In the Plaza volatility and volatility smile column collections, every decimal column repeats the table name and decimal format, and each smile coefficient also repeats its flag. The one column that differs is hard to spot, and a format slip in a single line would pass unnoticed. Each collection should state its decimal format once, while every column keeps its current table, name, format, flag and order.

Both constructors spell out each column in full. In the smile collection, SmileA to SmileS are six calls with the same table name, the same "d12.8" and the same true; only the one-letter column name changes. In the volatility collection, three columns repeat "d17.2", and a comment has to point out that TheorPriceLimit passes false, because that value sits at the end of a long, nearly identical line. The format is a plain string, so a typo in one of those lines would still compile. The rule that all coefficients share a precision exists only as a comment above the assignments.

I want each class to hold that rule in one small private method that builds its decimal columns. For the smile collection the method takes only the column name, since nothing else varies. For the volatility collection it takes the name and the flag, since the flag really does differ there. I call that parameter flag because the existing comment uses that word, and I would rather not attach a meaning these lines do not state. The remarks about fractional digits move onto the methods, next to the formats they describe, and the remark about TheorPriceLimit stays with the assignments.

A local constant for the format would be a smaller step, but it would leave the table name and the smile flag repeated on every line. One method shared by both classes would need the format as an argument, which brings the repetition back, and it would have to live outside these two classes. The identifier columns stay as direct constructor calls: they use typeof(Int32), and there are only one or two per class, so wrapping them would hide more than it clarifies.

The resulting values do not move. Today SmileC is built from the table name, "C", "d12.8" and true; afterwards CreateCoefficient("C") passes exactly those four arguments. TheorPriceLimit is built today with "THEORPRICE_LIMIT", "d17.2" and false, and CreateDecimal("THEORPRICE_LIMIT", false) hands over the same. The format is still a string in the same argument position, so the same constructor is chosen. The readonly fields are still assigned inside the constructors, as the language requires, and in the same sequence, which matters if creating a column has an effect that depends on order.

Calling an instance method from a constructor deserves a thought, but these methods read none of the fields being filled in. They only call GetTableName(), which the constructor bodies already call at the same stage. PlazaColumnRegistry creates both collections through their parameterless constructors, and those keep their signatures. A test should pin the name, format and flag of every column in both collections, above all the false on TheorPriceLimit and the difference between "d17.2" and "d12.8", since a slip in either method would now affect several columns at once.

@@ -28,13 +28,20 @@
 		internal PlazaVolatilityColumns()
 			: base("FORTS_VOL_REPL")
 		{
-			// The volatility and theoretical prices are decimals with 2 fractional digits.
 			// TheorPriceLimit is the only column built with the flag set to false.
 			IsinId			= new PlazaColumn(GetTableName(), "ID_ISIN",			typeof(Int32),				true);
 			SessionId		= new PlazaColumn(GetTableName(), "ID_SESS",			typeof(Int32),				true);
-			Volatility		= new PlazaColumn(GetTableName(), "VOLATILITY",		"d17.2",					true);
-			TheorPrice		= new PlazaColumn(GetTableName(), "THEOR_PRICE",		"d17.2",					true);
-			TheorPriceLimit	= new PlazaColumn(GetTableName(), "THEORPRICE_LIMIT",	"d17.2",					false);
+			Volatility		= CreateDecimal("VOLATILITY",		true);
+			TheorPrice		= CreateDecimal("THEOR_PRICE",		true);
+			TheorPriceLimit	= CreateDecimal("THEORPRICE_LIMIT",	false);
+		}
+
+		/// <summary>
+		/// The volatility and theoretical prices are decimals with 2 fractional digits.
+		/// </summary>
+		private PlazaColumn CreateDecimal(string name, bool flag)
+		{
+			return new PlazaColumn(GetTableName(), name, "d17.2", flag);
 		}
 	}
 	
@@ -81,15 +88,22 @@
 		/// </summary>
 		internal PlazaVolatilitySmileColumns() : base("FORTS_VOLT_REPL")
 		{
-			// The smile coefficients use "d12.8", which has 8 fractional digits, to keep precision
-			// for the curve parameters.
 			IsinId		= new PlazaColumn(GetTableName(), "ID_ISIN",			typeof(Int32),				true);
-			SmileA		= new PlazaColumn(GetTableName(), "A",				"d12.8",					true);
-			SmileB		= new PlazaColumn(GetTableName(), "B",				"d12.8",					true);
-			SmileC		= new PlazaColumn(GetTableName(), "C",				"d12.8",					true);
-			SmileD		= new PlazaColumn(GetTableName(), "D",				"d12.8",					true);
-			SmileE		= new PlazaColumn(GetTableName(), "E",				"d12.8",					true);
-			SmileS		= new PlazaColumn(GetTableName(), "S",				"d12.8",					true);
+			SmileA		= CreateCoefficient("A");
+			SmileB		= CreateCoefficient("B");
+			SmileC		= CreateCoefficient("C");
+			SmileD		= CreateCoefficient("D");
+			SmileE		= CreateCoefficient("E");
+			SmileS		= CreateCoefficient("S");
+		}
+
+		/// <summary>
+		/// The smile coefficients use "d12.8", which has 8 fractional digits, to keep precision
+		/// for the curve parameters.
+		/// </summary>
+		private PlazaColumn CreateCoefficient(string name)
+		{
+			return new PlazaColumn(GetTableName(), name, "d12.8", true);
 		}
 	}
 }
